The stored-value dialog accepts a second operation while an earlier one is still being saved. Pressing F10 again, or using the third-party payment button, can submit another change for the same member. Esc or the window's close button can also close the dialog before the save has finished, possibly after the customer has already paid.

Only one add or subtract should be in progress at a time. Until it finishes, further submissions and attempts to close should be ignored without a message. If an attempt is declined, refused or fails, the operator must be able to retry or close straight away.

The dialog already has a field that should answer the question "is an operation still running?". It is `isFinish`, which goes to false when an add or subtract begins and back to true when its Task ends. However, neither `btnSale_Click` nor `butSFZFPay_Click` looks at it on entry, and `FrmVipStore_FormClosing` only closes the remark keyboard. The state is recorded but has no effect.

This matters because the save happens on a worker Task, so the UI thread keeps processing keys. Suppose the operator confirms a top-up of 100 with a bonus of 20 and presses F10 again while the worker is busy. Under the present lines the second press goes through the practice-mode check and on towards another confirmation. If that is confirmed too, a second Task starts with the same 100 and 20, and two flow records are requested for what was meant as one top-up.

Closing is the other half of the problem. The worker reads the record's `pay_way` from the combo through `Invoke`, so it needs a living form. If Esc closes the dialog before that read, `Invoke` on the closed form throws and the record is probably never written. In `AddStore` this can happen after `OnlinePayment` has succeeded, and in `butSFZFPay_Click` after `VPay` has returned true, so money may have been taken with no stored value behind it.

The third-party button has a further effect. It forces "110" into the same combo that the worker reads. Pressed shortly after an ordinary top-up has started, it could change the payment method recorded for that earlier operation. Its check therefore has to come at the very top of the handler, before the combo is touched.

The tempting small fix is to test `isFinish` at the start of both handlers and leave the rest alone. That would lock the dialog, because the flag is cleared too early and not restored on every exit. In `SubStore`, take a balance of 120, a minimum of 20 and an amount of 110 with no bonus. The operator confirms, 110 is greater than 100, the refusal is shown and the method returns with `isFinish` still false. The same happens in `AddStore` when the scan payment fails, and in all three paths when the amount is out of range.

I could add a reset to each of those exits, but the next early return would bring the fault back. I prefer to narrow what the flag means: it is false only while the worker is running. The confirmation, the minimum check and the payment then happen before it is cleared. With the 110 example, `isFinish` is never changed, and the operator can correct the amount or leave at once.

That gives one natural place for the transition, namely the code that starts the Task. All three paths repeat this code today, together with the operation log that follows it. I move it into `StartOpStore`, which clears the flag on the UI thread, starts `OpStore` and writes the log. `OpStore` is public, so its signature stays as it is and it remains the body of the work.

The log must read as before. Type 31 with the plus text belongs to an add, and type 32 with the minus text to a subtract. `SubStore` passes negated amounts, so the shared method logs `Math.Abs(fullAmt)`. Subtracting 50 passes -50 and still logs "-50" for the member, not "--50". The log is also still written after the Task starts, so a failing log write does not prevent the save.

That order affects the catch in `butSFZFPay_Click`. It currently sets `isFinish` to true, which would be wrong if the log write throws while the worker is already running, since it would reopen the dialog in the middle of a save. I remove that reset and keep the error message. The Task itself restores the flag in a `finally`, so an exception that escapes `OpStore` cannot leave the dialog locked.

`FrmVipStore_FormClosing` sets `e.Cancel` while the flag is false and returns before it touches the remark keyboard, because a form that stays open should keep its keyboard. This one place covers Esc, the cancel button and the window's close button. The cost is that a save that hangs also holds the dialog open until it returns, which I accept because closing at that moment is exactly what loses the result.

The successful path needs care here. `NetResut` calls `Close()` from inside `Invoke`, while the worker is still waiting and its `finally` has not run. Without a further change the new check would cancel the dialog's own closing. I therefore set `isFinish` to true just before that `Close()`, after the success message. By then the record is saved, and the caller still receives OK as it does now. The failure branch needs nothing extra, because the Task ends as soon as the message is dismissed.

I ignore the extra key press silently instead of showing a notice. A message box opened while the worker runs could still be on screen when the success message appears and the form closes beneath it. A silent return also matches how a refused permission check already behaves in these handlers. The field becomes `volatile`, because the worker writes it and the UI thread reads it.

One assumption remains to be checked: the confirmation, permission and payment windows are probably modal, so the dialog cannot receive F10 while they are open. If one of them were not, a second submission could begin before the Task starts. The caller, `frmVipInfo.cs`, constructs the dialog with `new FrmVipStore(vipInfo)`, and that constructor is unaffected.

A test should hold the flow insert open, send F10, the third-party button and Esc, and check that exactly one record is requested and the form stays open. It should then release the insert and check that the dialog closes with OK. Separate cases should cover a declined confirmation, the 110 refusal, a failed scan payment and an insert that throws, each followed by a successful retry or close. The log type and text for an add and a subtract should be pinned too.

@@ -54,11 +54,12 @@
         /// </summary>
         private Form keyFrom;
         /// <summary>
-        /// Set to false when an add or subtract starts. Set back to true when its Task finishes,
-        /// when the operator declines the confirmation, or when butSFZFPay_Click catches an
-        /// exception.
-        /// </summary>
-        bool isFinish = true;
+        /// False only while OpStore runs on its Task. StartOpStore clears it on the UI thread. The
+        /// Task sets it again when it ends, also after an exception, and NetResut sets it just
+        /// before closing the dialog. While it is false, btnSale_Click and butSFZFPay_Click do
+        /// nothing and FormClosing is cancelled. Volatile because the worker thread writes it.
+        /// </summary>
+        private volatile bool isFinish = true;
         /// <summary>
         /// The member object must not be null, because Load dereferences it before anything else
         /// runs.
@@ -105,6 +106,12 @@
         }
         private void btnSale_Click(object sender, EventArgs e)
         {
+            // Only one stored-value change at a time. A second F10 or click is ignored without a
+            // message, which could otherwise overlap the result message of the running one.
+            if (!isFinish)
+            {
+                return;
+            }
             // In practice mode no stored-value change is allowed.
             if (SysParam.IsExercisePay)
             {
@@ -152,7 +159,41 @@
     
         }
         /// <summary>
-        /// Runs on a worker Task started by AddStore, SubStore or butSFZFPay_Click. It writes one
+        /// Starts OpStore on a Task for AddStore, SubStore and butSFZFPay_Click, and writes the
+        /// operation log. Call it on the UI thread once every check, confirmation and payment has
+        /// passed, because the dialog accepts no other operation and cannot be closed from here
+        /// until the Task ends. The parameters are those of OpStore.
+        /// </summary>
+        private void StartOpStore(string vipno, decimal fullAmt, decimal giveAmt, int oper_type, string payWay, string strRemark)
+        {
+            // Cleared before the Task starts, so a key press already waiting in the queue finds
+            // the dialog busy.
+            isFinish = false;
+            Task task = new Task(new Action(() =>
+            {
+                try
+                {
+                    OpStore(vipno, fullAmt, giveAmt, oper_type, payWay, strRemark);
+                }
+                finally
+                {
+                    isFinish = true;
+                }
+            }));
+            task.Start();
+            // The log is written right away on the UI thread, without waiting for the flow insert.
+            // It therefore records the attempt, not its outcome. A subtract arrives with a negated
+            // amount, and the sign is already part of the text.
+            bool isAdd = oper_type == 0;
+            var oper_log = new pos_log()
+            {
+                oper_type = (isAdd ? 31 : 32).ToStringEx(),
+                oper_txt = string.Format(isAdd ? "会员编号：{0}，储值加：+{1}" : "会员编号：{0}，储值减：-{1}", vipno, Math.Abs(fullAmt)),
+            };
+            BizLog.AddOperLog(oper_log);
+        }
+        /// <summary>
+        /// Runs on the worker Task started by StartOpStore. It writes one
         /// flow record and then derives the new balance. oper_type is 0 for add and 1 for subtract,
         /// and a subtract passes negated amounts. payWay is only passed on to NetResut; the
         /// record's pay_way is read from the combo through Invoke, because the combo belongs to the
@@ -232,6 +273,9 @@
                         // Setting OK before Close tells the caller that vip_store now holds the
                         // new balance.
                         DialogResult = System.Windows.Forms.DialogResult.OK;
+                        // The Task is still waiting for this Invoke, so the flag is set here;
+                        // otherwise FormClosing would cancel this Close.
+                        isFinish = true;
                         Close();
                     }
                     else
@@ -261,7 +305,6 @@
                 vipAmt = lblAmt.Text.ToDecimal();
                 leastAmt = lblLeastAmt.Text.ToDecimal();
 
-                isFinish = false;
                 if (vip_store > 0 && vip_store <= 250000)
                 {
                     var dr = MessageBoxEx.ShowQuestion(string.Format("您确定给会员{0} 减 {1}储值吗？", vipno, vip_store));
@@ -275,26 +318,10 @@
                             MessageBoxEx.Show(this, "您减少储值后的余额，不能小于保底金额");
                             return;
                         }
-                        // The Task is started and the operation log is written right away on the
-                        // UI thread, without waiting for the flow insert. The log therefore
-                        // records the attempt, not its outcome.
-                        Task task = new Task(new Action(() =>
-                       {
-                           // Negated amounts with oper_type 1 make OpStore store negative cash and
-                           // lower the balance.
-                           OpStore(vipno, -vip_store, -giveAmt, 1, payWay, strRemark);
-                           isFinish = true;
-                       }));
-                        task.Start();
-                        var oper_log = new pos_log()
-                        {
-                            oper_type = 32.ToStringEx(),
-                            oper_txt = string.Format("会员编号：{0}，储值减：-{1}", vipno, fullAmt),
-                        };
-                        BizLog.AddOperLog(oper_log);
+                        // Negated amounts with oper_type 1 make OpStore store negative cash and
+                        // lower the balance.
+                        StartOpStore(vipno, -vip_store, -giveAmt, 1, payWay, strRemark);
                     }
-                    else
-                        isFinish = true;
                 }
                 else
                 {
@@ -318,7 +345,6 @@
             string vipno = this.lblVipNo.Text;
             string strRemark = this.txtRemark.Text;
             var payWay = cmbPayType.Text;
-            isFinish = false;
             try
             {
                 vipAmt = lblAmt.Text.ToDecimal();
@@ -334,21 +360,8 @@
                             return;
                         }
 
-                        Task task = new Task(new Action(() =>
-                        {
-                            OpStore(vipno, fullAmt, giveAmt, 0, payWay, strRemark);
-                            isFinish = true;
-                        }));
-                        task.Start();
-                        var oper_log = new pos_log()
-                        {
-                            oper_type = 31.ToStringEx(),
-                            oper_txt = string.Format("会员编号：{0}，储值加：+{1}", vipno, fullAmt),
-                        };
-                        BizLog.AddOperLog(oper_log);
+                        StartOpStore(vipno, fullAmt, giveAmt, 0, payWay, strRemark);
                     }
-                    else
-                        isFinish = true;
                 }
                 else
                 {
@@ -521,6 +534,13 @@
 
         private void FrmVipStore_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The running Task still needs this form for Invoke, so Esc, the cancel button and the
+            // window's close button are ignored until it has finished.
+            if (!isFinish)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closes the remark keyboard, if one was opened, along with this form.
             ShowKeyBorard.CloseKeyBorad(keyFrom);
         }
@@ -610,10 +630,16 @@
         /// <summary>
         /// Second top-up path. It forces pay_way "110" into the combo so OpStore's Invoke reads it,
         /// and uses the add permission. It charges through VPay with no confirmation dialog and no
-        /// OnlinePayment, then starts OpStore and writes the same add log as AddStore.
+        /// OnlinePayment, then starts OpStore and writes the same add log as AddStore. It does
+        /// nothing while an earlier operation is still running.
         /// </summary>
         private void butSFZFPay_Click(object sender, EventArgs e)
         {
+            // Checked before the combo is changed, because a running OpStore may still read it.
+            if (!isFinish)
+            {
+                return;
+            }
             if (SysParam.IsExercisePay)
             {
                 MessageBoxEx.Show(this, "练习模式，不允许操作！");
@@ -634,25 +660,13 @@
             decimal giveAmt = this.txtGive.Text.ToDecimal();
             string vipno = this.lblVipNo.Text;
             string strRemark = this.txtRemark.Text;
-            isFinish = false;
             if (fullAmt > 0 && fullAmt <= 250000)
             {
                 try
                 {
                     if (VPay(1, string.Empty))
                     {
-                        Task task = new Task(new Action(() =>
-                        {
-                            OpStore(vipno, fullAmt, giveAmt, 0, payWay, strRemark);
-                            isFinish = true;
-                        }));
-                        task.Start();
-                        var oper_log = new pos_log()
-                        {
-                            oper_type = 31.ToStringEx(),
-                            oper_txt = string.Format("会员编号：{0}，储值加：+{1}", vipno, fullAmt),
-                        };
-                        BizLog.AddOperLog(oper_log);
+                        StartOpStore(vipno, fullAmt, giveAmt, 0, payWay, strRemark);
                     }
                     else
                     {
@@ -662,10 +676,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions thrown before the Task starts land here; isFinish is reset and
-                    // the message is shown.
+                    // The message is shown for anything thrown here. isFinish is left alone,
+                    // because the Task may already be running when the log write throws.
                     Utility.Log.WriteLog(this.GetType(), ex);
-                    isFinish = true;
                     MessageBoxEx.Show("充值失败：" + ex.Message);
                 }
             }
